The PG/VG adjustment window says the desired level can't be reached when the target is 100% PG, even if the juice is already 100% PG. In that case it should say that nothing has to be added. Targets that really are out of reach must still be reported.

CalculatePGVGResults treats a desiredPGPercentage of 1 as a special case because the PG formula divides by 1 - dp, which is zero there. Avoiding the division is right, but the branch then sets cantAchieveDesiredLevel without looking at the juice at all. Whether a 100% PG target is reachable depends on what is in the bottle: adding PG never takes VG out, so any juice containing VG falls short, while pure PG juice is already at the target.

Take 30 ml at 100% PG with a 100% target. Today the flag becomes true and the result stays 0, so the user is told that a level the juice already has is out of reach. With the new condition the flag stays false and the result is still 0, which is the correct amount to add. With 30 ml at 50% PG and the same target, the flag is still set, as it is now. The mirror case already works by arithmetic: a 0% PG target on juice with 0% PG gives (0 - 0) / (1 - 0) = 0 from the ordinary formula, so pure VG juice isn't refused the way pure PG juice is.

I keep the special case and only make the flag depend on juicePGPercentage. Dropping the branch would bring the division by zero back, and nudging the target slightly below 1 would produce enormous, misleading amounts for juice that contains VG. Comparing with exactly 1 is safe, since these are decimal values and 100 / 100m is exact. No new message is needed either: an amount of zero already says that nothing has to be added. The remarks give the formulas without saying what happens at a 100% target, so I want the rule written there for both components.

A test should set both the juice and desired PG to 100 and check for a zero result without the unreachable message, then lower the juice to 50 and check that the message comes back. The label is probably chosen from the flag further down, so the test should read the label text as well as the amount.

@@ -48,6 +48,9 @@
         ///     (dp * vj - pv * vj) / (1 - dp) = n
         /// Adding VG:
         ///     (dv * vj - vv * vj) / (1 - dv) = n
+        /// A 100% target (dp = 1 or dv = 1) would divide by zero, so the formulas don't apply to it.
+        /// Adding one component never removes the other, so such a target can only be met when the
+        /// juice is already at 100% of that component, and then n = 0.
         /// </remarks>
         private void CalculatePGVGResults()
         {
@@ -60,10 +63,15 @@
             decimal pgResultsValue = 0;
 
             // If we want to be 100% PG we can't calculate it, since it'd be a division by zero.
+            // The result stays 0 in that case.
             if (desiredPGPercentage == 1)
             {
-                // The result stays 0 and the label shows that the target can't be reached.
-                cantAchieveDesiredLevel = true;
+                // Juice that is already 100% PG needs nothing added. Any other juice has VG in it
+                // that we can't take out, so the label shows that the target can't be reached.
+                if (juicePGPercentage != 1)
+                {
+                    cantAchieveDesiredLevel = true;
+                }
             }
             else
             {
